Preparing a challenge launch can fail with an ordinary file or argument error before the launcher is ever called, and that error currently escapes to the caller as an exception. The same kinds of error from the launcher come back as a failed result with a short code. Failures while preparing should also return a failed result, with a code that names the stage that failed.

The try block opens only after three steps are already done: the call to preparer.Prepare, the call to CompetitiveAuthorizationDocument.Create, and the construction of the ChallengeLaunchRequest. The handler turns IOException, UnauthorizedAccessException, InvalidOperationException and ArgumentException into a result, but only when the launcher throws them. The earlier steps are just as exposed. Prepare produces a root directory and a set of files, so it probably touches the disk, and Create takes a caller-supplied string that it may well refuse. The participation view model awaits LaunchAsync in two places and receives a result object, so an exception there is a second failure channel it probably does not expect; that still has to be checked.

Take a Prepare that throws an IOException because a file is locked. Under the present lines the exception leaves LaunchAsync and no result exists. With the new lines the caller gets Launched false and the code launch_configuration_unavailable. Take a Create that throws an ArgumentException: today it also escapes, and afterwards it gives Launched false with authorization_not_persisted. An IOException from the launcher gives authorization_not_persisted both before and after.

Simply moving the start of the try upwards is not enough, because the handler has one fixed code. A locked configuration file would then be reported as an authorization that could not be persisted, which sends whoever reads it in the wrong direction. I therefore keep a local failureCode that starts as launch_configuration_unavailable and switches to authorization_not_persisted once the preparation has been accepted. Both codes are already in use here, so callers meet no new value. A separate try around Prepare alone would be the other option, but its result is needed by everything below, so it would have to be declared outside the block and checked again, and Create would still need its own cover. One block with one handler is easier to follow.

The exception filter stays as it is. A cancellation is not one of the four listed types, so it still propagates, as does any unexpected exception type. The existing rejection for a missing Launch or an empty Files collection keeps its code and still passes the preparer's own code as Detail. For a thrown failure I leave Detail empty, as the handler does now: that member carries a preparer code in this path, and an exception message there would mix two kinds of content.

Tests should use a preparer stub that throws an IOException and assert launch_configuration_unavailable, with the launcher never called. A launcher stub that throws the same exception should still give authorization_not_persisted, which proves the switch happens before the launcher runs. A third case should have the preparer throw OperationCanceledException and expect it to come through unchanged. A case with no files should confirm that Detail still holds the preparer's code. Create is static, so making it throw depends on which input it rejects, and that needs checking first.

@@ -88,26 +88,29 @@
             return new(false, "bundle_reference_mismatch");
         }
 
-        var preparation = preparer.Prepare(claimed);
-        // This requires a non-null Launch with at least one file; the preparer's own code is
-        // passed back as Detail.
-        if (preparation.Launch is not { Files.Count: > 0 })
-        {
-            return new(false, "launch_configuration_unavailable", null, preparation.Code);
-        }
-        var launchId = Guid.NewGuid();
-        // The document stores the raw bundle string as received, not the parsed object.
-        var pending = CompetitiveAuthorizationDocument.Create(launchId, inputs.OwnerUserId, inputs.Acknowledgement.AgentAuthorization);
-        var request = new ChallengeLaunchRequest(
-            pending.LaunchId,
-            claimed.AttemptId,
-            inputs.OwnerUserId,
-            preparation.Launch.RootDirectory,
-            preparation.Launch.Files,
-            pending);
-
+        // Follows the stage in progress, so a thrown failure is reported under that stage's code.
+        var failureCode = "launch_configuration_unavailable";
         try
         {
+            var preparation = preparer.Prepare(claimed);
+            // This requires a non-null Launch with at least one file; the preparer's own code is
+            // passed back as Detail.
+            if (preparation.Launch is not { Files.Count: > 0 })
+            {
+                return new(false, "launch_configuration_unavailable", null, preparation.Code);
+            }
+            failureCode = "authorization_not_persisted";
+            var launchId = Guid.NewGuid();
+            // The document stores the raw bundle string as received, not the parsed object.
+            var pending = CompetitiveAuthorizationDocument.Create(launchId, inputs.OwnerUserId, inputs.Acknowledgement.AgentAuthorization);
+            var request = new ChallengeLaunchRequest(
+                pending.LaunchId,
+                claimed.AttemptId,
+                inputs.OwnerUserId,
+                preparation.Launch.RootDirectory,
+                preparation.Launch.Files,
+                pending);
+
             var result = await launcher.LaunchAsync(request, cancellationToken).ConfigureAwait(false);
             // With no abort reason, the code falls back to the lowercased name of the status enum
             // member.
@@ -121,7 +124,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
         {
-            return new(false, "authorization_not_persisted");
+            return new(false, failureCode);
         }
     }
 }
